A report filter keeps its lookup columns as one comma-separated text in GosterilecekAlanAdlari, and the display column as a bare position in GosterilecekAlanIndex. Nothing on the model ties the two together. Each screen splits the text itself, a space after a comma ends up in the column name, a stale position fails at run time, and reordering the names silently selects another column. The filter itself should be able to give its column names and its display column, and to accept both together so that they always agree. Saved filters and existing callers must keep working unchanged.

GosterilecekAlanAdlari is a plain string and GosterilecekAlanIndex is a nullable int, and the model says nothing about how they relate. The second only makes sense as a position in the first once that string is cut at its commas. That rule lives outside the class today: both the report helper and the lookup control split the text themselves, and the lookup control falls back to "Adi" when the index is null. The convention belongs with the two properties it describes, so I want the filter to own it.

The weak points follow from that split being done by hand. Take "Adi, Kodu, Aciklama" with index 1. A bare Split(',') gives " Kodu" with a leading space, which is not a field name any lookup would match. With index 3 the array access throws an IndexOutOfRangeException. The writing side is worse because it is silent: if somebody changes "Adi,Kodu" to "Kodu,Adi" and leaves the index at 0, the display column moves from Adi to Kodu without any sign that it happened.

I add two ways to read and one way to write. GosterilecekAlanlariGetir returns the trimmed names as a list, and GosterilecekAlanGetir returns the name to display. GosterilecekAlanlariAta takes the names together with the name of the display column and works out the index itself, so nobody has to count positions. For the first example the display column becomes "Kodu", and with index 3 it becomes "Adi". Assigning Kodu and Adi with Adi as the display column stores "Kodu,Adi" and index 1, so the choice survives the reordering.

These are methods rather than new properties on purpose. The class carries a table attribute and grid metadata, so it is probably mapped and scanned by property, and a computed property could turn up as a column in the table or in a grid. A method avoids that question. Replacing the string with a real collection would be cleaner in isolation, but it would change the stored shape and break every caller that splits the text, so both properties keep their names, types and attributes.

Blank entries need care when reading. Dropping them looks tidy, but "Adi,,Kodu" with index 2 means Kodu today, and a list without the gap would put that index out of range. So the reader trims each entry and keeps the empty ones in place. If the index lands on an empty entry, the display column falls back to "Adi", the same name the lookup control uses when there is no index. A null or wholly blank text gives an empty list, and then any index also leads to "Adi".

Writing is stricter than reading, because new values have no history to respect. A name that is null, blank or contains a comma is refused with an ArgumentException, since a comma would turn one name into two on the next read and shift every later position. A display column that is not among the names is refused too; quietly storing null there would hide a typing mistake. Both checks run before either property is assigned, so a refused call leaves the filter as it was. Passing null for the display column is legitimate and stores a null index. Names are compared exactly, including case, and if a name occurs twice the first position is taken.

An empty list of names is allowed and stores an empty string rather than null. That matters because the existing callers call Split directly on the property, and a null there would throw. I keep the separator and the fallback name as private constants next to each other, so the reading and writing sides cannot drift apart. Neither constant adds instance state, which is worth keeping in mind on a class that can be serialized. System.Linq becomes necessary for the projection and the check over the names.

Nothing changes for code that reads or sets the two properties directly. That also means the screens keep their own splitting, with its failures, until they are moved over to the new methods; I leave that as separate work, since it touches the controls and not the model. The comments on the two properties should state the relationship plainly, so that someone who sets only one of them knows what they are risking.

Tests should pin the reading cases first: names with spaces around the commas, a null text, a null index, a negative index, an index equal to the number of names, and the "Adi,,Kodu" gap with index 2. For writing, they should check the stored text and index after a reorder, a null display column, and an empty list. Each refused input should also be followed by a check that both properties still hold their earlier values, since that guarantee is the easiest one to lose later.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Velrevex.Data.Model.Ortak
 {
@@ -16,6 +17,12 @@
     [VelrevexTablo(TabloAdi = "raporfiltre", Ramde = true)]
     public class RaporFiltre : BaseModel
     {
+        /// <summary>
+        /// Separator of the names in GosterilecekAlanAdlari, and the field that is displayed when
+        /// GosterilecekAlanIndex does not select one.
+        /// </summary>
+        private const char AlanAyraci = ',';
+        private const string VarsayilanGosterilecekAlan = "Adi";
         [Required]
         public int RaporId { get; set; }
         public virtual Rapor Rapor { get; set; }
@@ -52,12 +59,20 @@
         public string AlanAdi { get; set; }
         [VelrevexAttribute(LongName = "Aralik Sor", IsVisibleAtGrid = true, FieldType = FieldType.None, DataModel = "", ColumnOrder = 202)]
         public bool AralikSor { get; set; }
+        /// <summary>
+        /// Comma-separated field names. GosterilecekAlanIndex is a position in this list, so use
+        /// GosterilecekAlanlariAta to change both together.
+        /// </summary>
         [VelrevexAttribute(LongName = "Filtre Alanlari", IsVisibleAtGrid = true, FieldType = FieldType.Text, DataModel = "", ColumnOrder = 202)]
         public string GosterilecekAlanAdlari { get; set; }
         /// <summary>
         /// Has no VelrevexAttribute, so it carries no grid metadata.
         /// </summary>
         public int? EklenecekGun { get; set; }
+        /// <summary>
+        /// Zero-based position in GosterilecekAlanAdlari of the field to display. Null means the
+        /// default field. GosterilecekAlanGetir gives the resolved name.
+        /// </summary>
         [VelrevexAttribute(LongName= "Display Value", IsVisibleAtGrid = true, FieldType = FieldType.Text, DataModel = "", ColumnOrder = 202)]
         public int? GosterilecekAlanIndex { get; set; }
         [VelrevexAttribute(LongName = "Gizli", IsVisibleAtGrid = true, FieldType = FieldType.None, DataModel = "", ColumnOrder = 202)]
@@ -82,5 +97,46 @@
         /// FiltreQueryText.
         /// </summary>
         public ICollection<RaporFiltreKisitlar> kisitlar;
+        /// <summary>
+        /// Returns the trimmed names in GosterilecekAlanAdlari. Blank entries between commas are
+        /// kept, so that GosterilecekAlanIndex still points at the same name.
+        /// </summary>
+        public List<string> GosterilecekAlanlariGetir()
+        {
+            if (string.IsNullOrWhiteSpace(GosterilecekAlanAdlari))
+                return new List<string>();
+            return GosterilecekAlanAdlari.Split(AlanAyraci).Select(x => x.Trim()).ToList();
+        }
+        /// <summary>
+        /// Returns the name of the field to display, or the default field when the index is null,
+        /// out of range or points at a blank entry.
+        /// </summary>
+        public string GosterilecekAlanGetir()
+        {
+            var alanlar = GosterilecekAlanlariGetir();
+            int sira = GosterilecekAlanIndex ?? -1;
+            if (sira < 0 || sira >= alanlar.Count || alanlar[sira].Length == 0)
+                return VarsayilanGosterilecekAlan;
+            return alanlar[sira];
+        }
+        /// <summary>
+        /// Sets the field names and the displayed field together. A null gosterilecekAlan selects
+        /// the default field. Nothing is changed when an argument is rejected.
+        /// </summary>
+        public void GosterilecekAlanlariAta(IEnumerable<string> alanlar, string gosterilecekAlan)
+        {
+            var liste = alanlar.Select(x => (x ?? "").Trim()).ToList();
+            if (liste.Any(x => x.Length == 0 || x.IndexOf(AlanAyraci) >= 0))
+                throw new ArgumentException("Alan adı boş olamaz ve virgül içeremez.", nameof(alanlar));
+            int? sira = null;
+            if (gosterilecekAlan != null)
+            {
+                sira = liste.IndexOf(gosterilecekAlan.Trim());
+                if (sira < 0)
+                    throw new ArgumentException("Gösterilecek alan listede yok: " + gosterilecekAlan, nameof(gosterilecekAlan));
+            }
+            GosterilecekAlanAdlari = string.Join(AlanAyraci.ToString(), liste);
+            GosterilecekAlanIndex = sira;
+        }
     }
 }
